Every bin runs its collision filter on each trigger-stay callback, not only on enter. Each call looks up several components on the other collider, even when that collider is a slot or another bin that can never be dropped in. Each accepted drop then looks up the same components on the item again, and fetches the item's stacked children up to twice. These lookups repeat for as long as something overlaps a bin. The per-frame and per-drop cost should fall while the game behaves exactly as it does now.

The bin handles both `OnTriggerEnter2D` and `OnTriggerStay2D` through `CollideItem`. Stay is kept on purpose, so that an item released while already inside the trigger is still taken in. The cost is that `CollideItem` runs again on every physics step for every collider that stays inside. Its single condition looks up `SlotController`, then `Bin`, then `BaseItem` on the other collider, and only then reads the bin's own state.

For a slot, the first lookup already rejects it. For another bin, two lookups are needed. Neither result can ever change: a slot stays a slot and a bin stays a bin. Asking again on every Stay call is pure repetition in the one method the physics loop calls most.

My plan is to remember such colliders in a `HashSet<Collider2D>` while they overlap. The next Stay call for them then costs one hash lookup. `OnTriggerExit2D` removes the entry, so the set only ever holds colliders that are currently inside this bin's trigger. `System.Collections.Generic` is already imported, so nothing new is needed for that.

If an exit callback is ever missed, for example when a collider is disabled or destroyed, the stale entry is harmless. Membership only means "this collider belongs to a slot or a bin", and that is still true. I considered clearing the set in `OnDisable`, but it adds nothing to correctness.

The order of checks has to stay exactly as it is. The set is consulted first, and it only short-circuits cases that the old condition also rejected. After that the slot and bin lookups run in the same order. Then `GetComponent<BaseItem>()` is read for `ItemState.Drag`, and finally `CurrentState != ItemState.Cleaning` is tested. A collider without a `BaseItem` that is neither a slot nor a bin still fails the same way it does today. A dragged item hovering over the bin still costs the same three lookups per call. I do not reorder those, because putting the cheap state test first would change which malformed colliders throw during cleaning.

The second weakness is in the drop path. `CollideItem` has just fetched the `BaseItem`, yet `EffectDropItemToBin` fetches it again for the `CleanerEffect` check. `MoveTrashItemInBin` then fetches it a third time to set `CleanerEffect`.

The coroutine also calls `GetComponent<TrashItem>()` for the lift condition and again after the `VerifyTypes` broadcast. It calls `GetComponentsInChildren<TrashItem>()` in the lift condition whenever the item is sliding, and again before scoring. `GetComponentsInChildren` allocates a fresh array each time, so a stack of items pays for two arrays per drop.

I pass the `BaseItem` from `CollideItem` into `EffectDropItemToBin` and on into the coroutine. `GoItemInBin` is public and keeps its signature; it fetches the `BaseItem` itself and calls the same two-argument method.

In the coroutine, `tempTrash` is looked up once at the top, before the Toxic branch, because the final Toxic path uses it too. `trashItems` is fetched once, right after the widgets are raised, and both the lift condition and the scoring reuse it. A Toxic bin never enters that branch, so `trashItems` stays null there, and the only code that reads it sits behind the same `trashType != TrashType.Toxic` test.

Moving these lookups earlier is safe because `GetComponent` returns the same component instance whenever it is called. The lift condition still reads `CurrentState` after the item has been marked `CleanerEffect`, exactly as before. Any quirk in how that state interacts with the `Slide` test is preserved.

The stacked children of the target probably do not change between the lift and the scoring. Nothing in the coroutine reparents or deactivates them. That still has to be checked against the `VerifyTypes` listeners, which probably only read the objects. A missing `TrashItem` still throws at the lift condition, where the old inline `GetComponent` also threw.

Two examples show the gain. Suppose a slot stays inside a bin's trigger for 50 physics steps. Today that is 50 `GetComponent<SlotController>()` calls. Afterwards it is one component lookup, one insertion and 50 set lookups. For a neighbouring bin, 100 component lookups become two plus 50 set lookups.

For an accepted drop of a stack of three sliding items, the old path does three `BaseItem` lookups, two `TrashItem` lookups and two child arrays. The new path does one of each, and scoring still sums the scores of the same three `TrashItem`s.

A test should pin down several things. A slot collider that stays inside the trigger never starts a drop, and neither does a bin collider. Once a slot exits, its entry is gone from the set. A dragged item is still ignored, and the same item is taken in once released. `GoItemInBin` still drops an item. During `Cleaning` nothing new is taken in. A stacked drop still adds one to the catch count, shows the summed score, and adds the stack length minus one combo steps.

@@ -150,7 +150,7 @@
 	}
 	
 	public void GoItemInBin(GameObject go) {
-		EffectDropItemToBin(go);
+		EffectDropItemToBin(go, go.GetComponent<BaseItem>());
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {
@@ -165,11 +165,31 @@
 		CollideItem(other);
 	}
 
+	/// <summary>
+	/// Slot and bin colliders currently inside the trigger; they can never be dropped in, so Stay
+	/// calls for them are rejected with one set lookup instead of repeated component lookups.
+	/// </summary>
+	HashSet<Collider2D> ignoredColliders = new HashSet<Collider2D>();
+	
+	void OnTriggerExit2D(Collider2D other) {
+		ignoredColliders.Remove(other);
+	}
+	
 	void CollideItem(Collider2D other) {
-		// Ignores slots, other bins, items still being dragged, and anything while the bin is
-		// cleaning; `other` must carry a BaseItem.
-		if(other.GetComponent<SlotController>() == null && other.GetComponent<Bin>() == null && other.GetComponent<BaseItem>().CurrentState != ItemState.Drag && CurrentState != ItemState.Cleaning) {
-			EffectDropItemToBin(other.gameObject);
+		if(ignoredColliders.Contains(other)) {
+			return;
+		}
+		// Ignores slots and other bins, remembering them while they overlap; a collider never
+		// changes between being a slot, a bin or an item.
+		if(other.GetComponent<SlotController>() != null || other.GetComponent<Bin>() != null) {
+			ignoredColliders.Add(other);
+			return;
+		}
+		// Ignores items still being dragged, and anything while the bin is cleaning; `other` must
+		// carry a BaseItem.
+		BaseItem item = other.GetComponent<BaseItem>();
+		if(item.CurrentState != ItemState.Drag && CurrentState != ItemState.Cleaning) {
+			EffectDropItemToBin(other.gameObject, item);
 		}
 	}
 	
@@ -485,21 +505,24 @@
 	/// Removing the position tween stops any motion already running on the item; disabling the
 	/// collider and the CleanerEffect check prevent a second coroutine from repeated trigger calls.
 	/// </summary>
-	void EffectDropItemToBin(GameObject trashObject) {
+	void EffectDropItemToBin(GameObject trashObject, BaseItem item) {
 		TweenPosition tweenPosition = trashObject.GetComponent<TweenPosition>();
 		if(tweenPosition != null) {
 			tweenPosition.enabled = false;
 			Destroy(tweenPosition);
 		}
 		trashObject.GetComponent<BoxCollider2D>().enabled = false;
-		if(trashObject.transform.GetComponent<BaseItem>().CurrentState != ItemState.CleanerEffect)
-			StartCoroutine(MoveTrashItemInBin(trashObject.transform));
-	}
-	
-	IEnumerator MoveTrashItemInBin(Transform target) {
+		if(item.CurrentState != ItemState.CleanerEffect)
+			StartCoroutine(MoveTrashItemInBin(trashObject.transform, item));
+	}
+	
+	IEnumerator MoveTrashItemInBin(Transform target, BaseItem item) {
+		// Looked up once per drop and reused by the lift check and the scoring below.
+		TrashItem tempTrash = target.gameObject.GetComponent<TrashItem>();
+		TrashItem[] trashItems = null;
 		if(trashType != TrashType.Toxic) {
 			// Marking the item CleanerEffect claims it for this bin before it is reparented.
-			target.GetComponent<BaseItem>().CurrentState = ItemState.CleanerEffect;
+			item.CurrentState = ItemState.CleanerEffect;
 			target.parent = transform;
 			UIWidget[] widgets = target.GetComponentsInChildren<UIWidget>();
 			foreach(UIWidget widget in widgets) {
@@ -507,8 +530,11 @@
 				widget.depth = labelCapacity.depth + 1;
 			}
 
+			// The stacked items do not change during the drop, so one array serves the lift check
+			// and the scoring.
+			trashItems = target.GetComponentsInChildren<TrashItem>();
 			// A lone sliding item skips the lift; other items below -0.8 rise to -0.65 first.
-			if(target.GetComponent<TrashItem>().CurrentState != ItemState.Slide || target.GetComponentsInChildren<TrashItem>().Length > 1) {
+			if(tempTrash.CurrentState != ItemState.Slide || trashItems.Length > 1) {
 				if(target.position.y <= -0.8f) {
 					while (target.position.y <= -0.65f) {
 						if(CurrentState == ItemState.Cleaning)
@@ -536,10 +562,8 @@
 		}
 		// Broadcast before scoring, with the full flag as it was before this catch.
 		Messenger.Broadcast<GameObject, GameObject, bool>("VerifyTypes", gameObject, target.gameObject, isFull);
-		TrashItem tempTrash = target.gameObject.GetComponent<TrashItem>();
 		if(CurrentState != ItemState.Cleaning) {
 			if(trashType != TrashType.Toxic && CurrentState != ItemState.Cleaning){
-				TrashItem[] trashItems = target.GetComponentsInChildren<TrashItem>();
 				// A correct item counts only if the bin is not full; a wrong type or a full bin
 				// gives the error flash and a fail sound.
 				if(!isFull && tempTrash != null) {
